Saving the quick-stop trigger method reports success and shows the operator's choice as soon as the write returns zero, without checking what the controller then holds. For a stop setting, the screen should not claim more than is known.

After an accepted save, success should be reported only if the controller holds the chosen method. If it holds another, warn with both numeric values and show the controller's. If it cannot be checked, say so and leave the selection alone. Offer to disconnect for the teach pendant only after a confirmed save. Keep recording the save operation, and leave refresh as it is.

SaveData treats a zero return from the write as proof that the setting is in force. Once past the early return for a refused write, it prints the success message, calls View.SetType with the same value the operator has just picked, and records the operation. Nothing between the write and the message asks the controller what it now holds, so the view is only repeating the operator's choice back to them.

That matters more here than for an ordinary parameter. The item decides how a quick stop is triggered, and the success message is what a person relies on before walking up to the machine. A zero return probably means that the request was accepted. It does not by itself say that the stored item equals the number that was sent, because a controller could clamp a value or ignore it and still answer normally.

The disconnect question rests on the same assumption. For TeachPendantAndDralaRaLab the code goes on to ask whether to drop the connection so that the handheld pendant can be used, and a Yes calls Disconnect(true). If the stored method is really something else, the operator gives up the connection at the moment when it is needed to put the setting right. The question should therefore depend on a confirmed value and not on the write's return code alone.

The means of checking is already in this class. RefreshData reads the same SysConfig.EmgTrigType item through Command.GetData, warns with the return value if that fails, and turns the number into the enum with Enum.ToObject. I move that sequence into ReadStoredType, which returns false after a failed read and otherwise hands back the value. RefreshData and the save path then read the item in exactly one way, with one failure text.

The tempting shortcut is to have SaveData call RefreshData after the write. I don't want that. RefreshData returns nothing, so the save path could not tell a match from a mismatch or a failed read, and it would also write a refresh entry to the operation log that the operator never asked for. Comparing the two values needs the value itself, so a private method that returns it is the smaller and clearer step.

ConfirmSavedType holds the three possible outcomes. When the stored value equals the choice, it prints the existing success message and calls View.SetType with that choice, in the same order as now. When the two differ, it prints a warning with both numbers and gives the view the stored value. When the read fails, it prints the ordinary read warning and then a second one saying that the method was sent but could not be confirmed, and it leaves the view alone.

Take a member whose value is 2, with the controller still holding 1 after a write that returned zero. Under the present lines the operator sees the success message and the view is set to the member with value 2. Under the new ones the warning reads 所选=2 and 控制器=1, the view is set to the value 1, and no success message appears. If the controller does hold 2, the comparison succeeds and the operator gets the same message and view update as today.

For TeachPendantAndDralaRaLab with a read-back that returns a nonzero code, the present lines announce success and open the question box. With the check in place, ConfirmSavedType returns false, so the box stays closed and the connection is left as it is. The operator can refresh and compare, which is what the second warning asks for. When the read-back matches, the question appears just as it does now.

I print numbers in the mismatch warning, using ToString with the D format, because the stored value may have no named member. Enum.ToObject accepts such a number, and the refresh path already passes it to the view unchanged; I keep that. The chosen value is formatted the same way, so the two halves of the message can be compared directly. The named form of a recognised value is what the view is there to show.

The operation log keeps its place after the message and the view update, and it still runs for every accepted write, confirmed or not. The entry records that the operator pressed save, which is true in all three outcomes, and dropping it in the doubtful ones would lose the most interesting entries. RefreshData still logs only after a successful read. The view assigns Controller and calls RefreshData with EventArgs.Empty, and that signature and its results stay as they are.

Two things outside this class need checking. If the controller applies the item with a delay, an immediate read could return the old value and raise a false mismatch; I add no retry or wait for that, since any delay would be a guess and refreshing settles it. The two new Chinese texts also probably need entries wherever DTOTools.GTR and the translated logger calls look up their strings. The save now costs one extra read, which is small for an action a person triggers by hand.

Tests should pin down the save path with a command layer that returns chosen codes and values. A matching read-back gives the success message, the chosen value in the view, and the question for the pendant method. A different one gives a warning with both numbers, the stored value in the view and no question. A failed one leaves the view untouched and asks nothing. All three should still record the save operation, and a refresh should still set the view to the number it reads, named or not.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the quick-stop trigger method as a single ushort item in the system-config
- * path. SaveData sends the enum's numeric value and updates the view. When the saved choice is
+ * path. SaveData sends the enum's numeric value, then reads the item back and reports success
+ * only if the controller holds the chosen method. When the confirmed choice is
  * TeachPendantAndDralaRaLab, it also offers to disconnect the controller. RefreshData reads the
  * item while connected and converts it back to the enum for the view.
  */
@@ -40,6 +41,27 @@
             return Command.GetItemPathCode(Controller.PathCode, DTOPathLib.pathSystemConfig);
         }
 
+        /// <summary>
+        /// 读取控制器中保存的快速停机触发方式，读取失败时给出警告并返回false
+        /// </summary>
+        private bool ReadStoredType(out EmgTrigType storedType)
+        {
+            storedType = EmgTrigType.Unknown;
+
+            object data = new object();
+            int ret = Command.GetData(GetPathCode(), (int)SysConfig.EmgTrigType, ref data);
+            if (ret != 0)
+            {
+                Logger.PrintWarning(DTOTools.GTR("读取快速停机触发方式失败，返回值={0}").Replace("{0}", ret.ToString()));
+                return false;
+            }
+
+            // data must hold an integral type, or Enum.ToObject throws. A number with no named
+            // member is still handed back as that value.
+            storedType = (EmgTrigType)Enum.ToObject(typeof(EmgTrigType), data);
+            return true;
+        }
+
         public override void SaveData(object sender, EventArgs e)
         {
             EmgTrigType type = View.GetTypeSelection();
@@ -66,14 +88,14 @@
                 return;
             }
 
-            Logger.PrintTranslatedMessage("保存快速停机触发方式成功");
-
-            View.SetType(type);
+            // A zero return does not show what the controller now holds, so the value read back
+            // decides what the operator is told.
+            bool confirmed = ConfirmSavedType(type);
             Logger.LogTranslatedOperation("控制器参数配置->系统设置->快速停机触发方式->保存");
 
-            // Runs only after a successful save. Answering Yes calls Disconnect(true); No leaves
+            // Runs only after a confirmed save. Answering Yes calls Disconnect(true); No leaves
             // the connection open.
-            if (type == EmgTrigType.TeachPendantAndDralaRaLab)
+            if (confirmed && type == EmgTrigType.TeachPendantAndDralaRaLab)
             {
                 DialogResult result = MessageBox.Show(DTOTools.GTR("是否断开控制器连接以便使用手持示教器?"),
                     DTOTools.GTR("提示"),
@@ -85,6 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// 读回刚保存的触发方式并更新视图，与所选方式一致时返回true
+        /// </summary>
+        private bool ConfirmSavedType(EmgTrigType type)
+        {
+            EmgTrigType storedType;
+            if (!ReadStoredType(out storedType))
+            {
+                Logger.PrintTranslatedWarning("快速停机触发方式已发送，但未能确认，请刷新后核对");
+                return false;
+            }
+
+            if (storedType != type)
+            {
+                Logger.PrintWarning(DTOTools.GTR("控制器中的快速停机触发方式与所选不一致，所选={0}，控制器={1}")
+                    .Replace("{0}", type.ToString("D"))
+                    .Replace("{1}", storedType.ToString("D")));
+                View.SetType(storedType);
+                return false;
+            }
+
+            Logger.PrintTranslatedMessage("保存快速停机触发方式成功");
+            View.SetType(type);
+            return true;
+        }
+
         public override void RefreshData(object sender, EventArgs e)
         {
             if (Controller == null || !Controller.IsConnected())
@@ -92,17 +140,13 @@
                 return;
             }
 
-            object data = new object();
-            int ret = Command.GetData(GetPathCode(), (int)SysConfig.EmgTrigType, ref data);
-            if (ret != 0)
+            EmgTrigType storedType;
+            if (!ReadStoredType(out storedType))
             {
-                Logger.PrintWarning(DTOTools.GTR("读取快速停机触发方式失败，返回值={0}").Replace("{0}", ret.ToString()));
                 return;
             }
 
-            // data must hold an integral type, or Enum.ToObject throws. A number with no named
-            // member still reaches the view as that value.
-            View.SetType((EmgTrigType)Enum.ToObject(typeof(EmgTrigType), data));
+            View.SetType(storedType);
 
             Logger.LogTranslatedOperation("控制器参数配置->系统设置->快速停机触发方式->刷新");
         }
